A country code that has no embedded flag image currently converts to null, so whatever is bound to the converter simply shows nothing. In a list of flags that leaves a gap that looks like a rendering fault. We want each use of the converter in XAML to be able to choose a substitute flag by its code, in either case, which is shown when the requested code has no image. Uses that choose nothing must keep getting null, as must a substitute that has no image either. One use's choice must never affect another's.

When the cache has no entry for a code, Convert builds a resource name from it and asks the assembly for the stream. If GetManifestResourceStream finds nothing, the method returns null straight away. That is a sensible default, but it is also the only outcome on offer: a view cannot say that it would rather show a neutral flag than an empty space. The miss is an ordinary result here, not an exception, so nothing is logged either, and the user just sees a gap.

I want the choice to sit on the converter instance, as a settable string property called FallbackCode. A converter is normally declared as a XAML resource, so an attribute on that declaration is the natural place for it, and two views can declare two converters with different settings. The other candidate is the parameter argument of Convert. I prefer not to give it a meaning now, because a binding that happens to pass something there would change behaviour without asking. A property that starts out null leaves every existing declaration exactly as it is.

The cache decides most of the shape. _countryFlagCache is static, so every instance shares it. If I stored the substitute image under the code that was asked for, an instance with no fallback, or with a different one, would later find the wrong flag under that code. So the substitute must be cached only under its own code. The simplest way is to reassign flagCode to the fallback once the first lookup misses. The existing TryAdd then stores the image under the right key, and a comment there records why that matters.

After the switch the cache has to be consulted again, since the fallback may already be loaded, either as someone's fallback or as a regular country. Without that check, each unknown code would decode the same PNG once more. The resource lookup is then needed in two spots, so I move the name building and the GetManifestResourceStream call into a small private static method, OpenFlagStream. It returns a Stream, which brings in System.IO. Calling Convert recursively with the fallback code would be shorter, but a fallback with no PNG would then call itself forever unless I added a special stop condition.

Take "XK" and suppose there is no XK.png but there is an EU.png. Today the stream is null and Convert returns null. With FallbackCode left unset the condition on it is false, and the result is still null. With FallbackCode set to "eu", flagCode becomes "EU", the cache is checked for "EU", and if it is absent EU.png is opened, decoded, stored under "EU" and returned. A following "XK" misses again on its own name, then gets the same BitmapImage out of the cache.

If the fallback has no PNG either, say "ZZ", the second stream is also null and the existing null check returns null, with nothing cached. Both names are then searched for again on the next call, so the comment above that check has to speak of both. An empty FallbackCode counts as unset. I upper-case the fallback because the embedded names are probably upper case, and a lower-case attribute in XAML should not fail silently.

I am keeping the fallback to this one case. A PNG that exists but cannot be decoded is a failure, not a missing flag, and it should stay logged with a null result, so that a damaged resource is not hidden behind a plausible image. A null or non-string value probably counts as a failure too, and I leave that alone.

Tests should pin down that an unknown code gives null without a fallback, and gives the same instance as converting the fallback code directly when one is set. The most valuable one uses two converters: after the one with a fallback has handled an unknown code, the one without must still return null for it. A last case covers a fallback that has no image, which must end in null.

@@ -1,12 +1,13 @@
 /*
  * Maps a country code string to a flag image read from a PNG embedded in this assembly. Each
  * decoded BitmapImage goes into a static cache shared by all instances, so a code is read from
- * resources only once. Failures are logged through the core logger and return null, and
- * ConvertBack is not supported.
+ * resources only once. FallbackCode can name a flag to show for codes that have no PNG. Failures
+ * are logged through the core logger and return null, and ConvertBack is not supported.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,10 @@
     public class CountryToFlagConverter : IValueConverter
     {
         private static readonly ConcurrentDictionary<string, BitmapImage> _countryFlagCache = new ConcurrentDictionary<string, BitmapImage>();
+
+        // Code of the flag to show when the requested code has no embedded PNG, in either case. It
+        // belongs to this instance only; when it is null or empty such a code converts to null.
+        public string FallbackCode { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,12 +40,22 @@
                     return _countryFlagCache[flagCode];
                 }
 
-                var assembly = Assembly.GetExecutingAssembly();
-                string resourceName = "Melvimex.Internal.WPF.Resources.Images.Flags." + flagCode + ".png";
+                var stream = OpenFlagStream(flagCode);
+                if (stream == null && !string.IsNullOrEmpty(FallbackCode))
+                {
+                    // From here on the fallback is looked up and loaded like any other flag.
+                    flagCode = FallbackCode.ToUpper();
 
-                var stream = assembly.GetManifestResourceStream(resourceName);
-                // A code with no embedded PNG returns null without being cached, so it is searched
-                // for again on the next call.
+                    if (_countryFlagCache.ContainsKey(flagCode))
+                    {
+                        return _countryFlagCache[flagCode];
+                    }
+
+                    stream = OpenFlagStream(flagCode);
+                }
+
+                // With no embedded PNG for the code or its fallback, null is returned without being
+                // cached, so both are searched for again on the next call.
                 if (stream == null)
                 {
                     return null;
@@ -51,6 +66,8 @@
                 flagSource.StreamSource = stream;
                 flagSource.EndInit();
 
+                // A fallback flag is stored under its own code, never under the requested one, because
+                // other instances share this cache and may have a different fallback or none.
                 _countryFlagCache.TryAdd(flagCode, flagSource);
 
                 return flagSource;
@@ -67,5 +84,14 @@
         {
             throw new NotSupportedException();
         }
+
+        // Opens the PNG embedded for an upper-case flag code, or returns null when there is none.
+        private static Stream OpenFlagStream(string flagCode)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            string resourceName = "Melvimex.Internal.WPF.Resources.Images.Flags." + flagCode + ".png";
+
+            return assembly.GetManifestResourceStream(resourceName);
+        }
     }
 }
